Two game-rule tests spell out the same scene path twice: once in the face step and again in the later lookup. If the two copies ever disagree, the test checks a different object than the one it acted on. The energy test also never confirms the tree's use count before the refused press, so its final check cannot show that the press changed nothing.

In the deer test, "Animals/Deer" appears once inside the face step given to s.Start and again in Session.Find. The tree test does the same with "Island(Clone)/Trees/Holder (0)/Tree(Clone)". Both tests act on the object through the path string and then inspect it through a second copy of that string. If a scene rename changes one copy but not the other, the test may fail for the wrong reason. Worse, it may pass while looking at another object.

I'll declare the path once per test as a local const, deerPath and treePath, and build the face step as "face " + deerPath. A const concatenation yields exactly the same step string, so "face Animals/Deer" is still what reaches the session. I also considered class-level constants. I prefer locals, because each path belongs to a single test and stays next to the steps that use it.

The tree test has a second, smaller duplication: it fetches the Res only at the end, through a fresh Session.Find. I'll fetch it once, right after Start, into a local tree, and read tree.useCountToDestroy from there. The object is the one being faced, so it exists by then. At a count of 2 it is not destroyed, so the reference stays valid. Fetching it early also lets me close a gap. Today the only count check comes after the low-energy press, so a value of 2 there does not prove that the press was the one that did nothing. I'll assert 2 right after the two successful presses and the 0.98 energy check, and again after the press at 0.01 energy.

For example, suppose a regression let the empty-energy press count. The count would go from 2 to 1, and the second assertion would fail. If the two normal presses misbehaved instead, the failure now shows up at the earlier assertion rather than being confused with the refusal. The existing comment about leaving the use count at 2 stays accurate. The deer assertions keep their values: position (-3, 0, -8), hp 1, health -10, one kill and one Meat(Clone).

@@ -31,8 +31,9 @@
     {
         using (Session s = Session.NewGame())
         {
-            s.Start("game", "wait 1.2", "face Animals/Deer", "axis Vertical 1", "wait 1.6", "axis Vertical 0", "wait 5");
-            Bot deer = Session.Find("Animals/Deer").GetComponent<Bot>();
+            const string deerPath = "Animals/Deer";
+            s.Start("game", "wait 1.2", "face " + deerPath, "axis Vertical 1", "wait 1.6", "axis Vertical 0", "wait 5");
+            Bot deer = Session.Find(deerPath).GetComponent<Bot>();
             // The deer is still at its place and the player's hp is full, so it neither moved nor
             // attacked.
             Assert.Equal(new Vector3(-3, 0, -8), deer.transform.position);
@@ -65,16 +66,19 @@
     {
         using (Session s = Session.NewGame())
         {
-            s.Start("game", "wait 1.2", "face Island(Clone)/Trees/Holder (0)/Tree(Clone)");
+            const string treePath = "Island(Clone)/Trees/Holder (0)/Tree(Clone)";
+            s.Start("game", "wait 1.2", "face " + treePath);
+            Res tree = Session.Find(treePath).GetComponent<Res>();
             // Stops energy from refilling between the checks.
             Player.recoverySpeed = 0;
             s.Do("press Fire1", "press Fire1", "wait 0.6");
             Assert.Equal(0.98f, Player.player.energy, 3);
+            Assert.Equal(2, tree.useCountToDestroy);
             // This is too little for another action, so the press must leave the tree's use count
             // at 2.
             Player.player.energy = 0.01f;
             s.Do("press Fire1", "wait 0.5");
-            Assert.Equal(2, Session.Find("Island(Clone)/Trees/Holder (0)/Tree(Clone)").GetComponent<Res>().useCountToDestroy);
+            Assert.Equal(2, tree.useCountToDestroy);
         }
     }
 
